Converting an appointment from Services87 back to CRM carries over whatever Kind its dates happen to have, while the CRM to Services87 direction always hands out Unspecified dates. A caller who fills StartDate with a Local or Utc value therefore gives the CRM side a date tied to a time zone, and the appointment can shift by the offset later on. All six dates on the resulting CRM appointment should have Kind Unspecified whatever the caller supplied, with the clock values untouched. The incoming record must not be altered, and the comments should describe the new behaviour.

The two directions of this converter disagree about dates. The opening comment says that the forward direction sets the Kind of six date members to Unspecified and that the reverse direction copies dates unchanged. The reverse initializer does exactly that: StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate are each assigned straight from the source. A plain DateTime assignment copies the Kind along with the ticks, so whatever Kind the Services87 record carries ends up on the CRM record.

The comment above the reverse initializer explains why this looks harmless. After a round trip from CRM to Services87 and back, the Kind is already Unspecified, because the forward step made it so. That holds only for a record that began on the CRM side and whose dates nobody has touched since. A new appointment, or one whose start has been moved, gets its dates from the caller, and DateTime.Now yields Local while DateTime.UtcNow yields Utc. Nothing in the reverse path evens those out.

The Kind matters as soon as a value is written out or converted. The standard .NET round-trip format, and the XML serializers in their usual setup, append an offset to a Local value and a Z to a Utc value, but write an Unspecified value bare. The CRM type is probably sent on to a service, so a receiver in another zone, or one that normalises to its own time, can move the appointment. I infer that last step from the type's namespace; the mismatch in Kind itself is plain from the assignments.

Take a StartDate of 5 March 2024 at 09:00 with Kind Local, on a machine one hour ahead of UTC. Under the present lines the CRM record gets 09:00 Local, and formatting it with the "o" specifier gives 2024-03-05T09:00:00.0000000+01:00. With the new lines the record holds the same ticks with Kind Unspecified, and the same format gives 2024-03-05T09:00:00.0000000. The hour the user picked is still 09:00, and no offset is left for a reader to apply.

A Utc value behaves the same way. An EndDate of 10:00 Utc currently arrives on the CRM record as 10:00 Utc and is written with a trailing Z. Afterwards it arrives as 10:00 Unspecified and is written without one. An EndDate that is already Unspecified comes out identical before and after, so the ordinary round trip that the old comment describes gives the same result as it does now.

I use System.DateTime.SpecifyKind with System.DateTimeKind.Unspecified, because it replaces the Kind and leaves the ticks alone. The tempting alternative is to call ToLocalTime or ToUniversalTime first, so that a Utc value is translated rather than relabelled. That would change the clock reading, depend on the zone of the machine running the converter, and part from the rule the opening comment gives for the other direction. These dates are treated as wall-clock values there, and the reverse should treat them alike.

I also considered a small private helper to shorten the six calls. It would wrap a single framework call and add one more name to look up, while the direct call states its effect on the line where it is used. Normalising the result in a separate step after the initializer is another option, but it would split the mapping of each date across two spots. Keeping the call inside the initializer leaves every date with one assignment that can be read on its own.

All six dates have to change together. Fixing only StartDate and EndDate would leave a recurring appointment whose occurrence times are bare but whose RecurringEndDate still carries an offset, and a midnight end date is the value most easily pushed onto a neighbouring day. ActiveDate and CreatedDate belong to the same set that the opening comment counts, so leaving either out would only move the inconsistency elsewhere.

Boundary values are safe. SpecifyKind does no arithmetic, so an unset date equal to DateTime.MinValue stays DateTime.MinValue, and DateTime.MaxValue likewise, with no overflow or clamping. DateTime is a value type and the call returns a new value, so the caller's Services87 record keeps the Kinds it came with. A Local time in the repeated hour at the end of daylight saving loses the marker saying which of the two it was, which is right for a value meant to carry no zone.

The call to CustomConverters.FromServices87 with source and result still follows the initializer. Since source keeps its original dates, any code there that copied one of them onto the result would bring the old Kind back. I do not know that it does, and it should be checked. I extend the comment just above that call so that whoever adds date handling there knows the result's dates are already normalised and the source's are not.

Two other comments become false with this change. The opening one says that the reverse direction copies dates unchanged, and the one above the reverse initializer says that the dates are assigned without SpecifyKind. Both have to describe the new rule, and the second is also the natural place to give the reason: a caller can supply Local or Utc values. The statement about ticks staying unchanged remains true and is worth keeping, because it separates relabelling from conversion.

A test should build a Services87 appointment whose six dates have distinct values and a mix of Local and Utc Kinds, convert it, and assert both Ticks and Kind for each date. Checking Kind explicitly is essential, because DateTime equality compares ticks only, and a plain equality assertion would pass under the present lines too. It should also confirm that the source dates still have their original Kinds, and include one date that is Unspecified from the start. Callers who relied on seeing Local or Utc on the CRM record will notice the difference, and that is the intended outcome.

@@ -1,11 +1,12 @@
 /*
  * Converts full appointment records between the CRM and Services87 types, both singly and as
- * arrays. The forward direction sets the Kind of six date members to Unspecified without changing
- * their ticks. Nine members are delegated to per-type converter classes, and the Task member uses
- * a single-argument CustomConverters overload. Every other member is copied directly. The reverse
- * direction mirrors the same member list but copies dates unchanged. Each single-object method
- * returns null for null input and finishes with the two-argument CustomConverters call. The array
- * methods reuse the single-object method for each element.
+ * arrays. Both directions set the Kind of six date members to Unspecified without changing their
+ * ticks, so a date keeps its clock value and never carries a time zone across the boundary. Nine
+ * members are delegated to per-type converter classes, and the Task member uses a single-argument
+ * CustomConverters overload. Every other member is copied directly. The reverse direction mirrors
+ * the same member list and the same date handling. Each single-object method returns null for null
+ * input and finishes with the two-argument CustomConverters call. The array methods reuse the
+ * single-object method for each element.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -84,13 +85,16 @@
             if (source == null)
                 return null;
 
-            // The six dates are assigned without SpecifyKind here; after a round trip from CRM to
-            // Services87 and back, their Kind is Unspecified while their ticks are unchanged.
+            // The six dates go through SpecifyKind here as well. A Services87 record can be filled
+            // by a caller with Local or Utc values (DateTime.Now, DateTime.UtcNow), and that Kind
+            // would otherwise reach the CRM record and let the date shift by the zone offset when
+            // it is written out. The ticks are not converted: 09:00 Local and 09:00 Utc both become
+            // 09:00 Unspecified. The source record keeps its own Kinds.
             var result = new ZenreTix.CRM.Services.Appointment
             {
                 AppointmentId = source.AppointmentId,
-                StartDate = source.StartDate,
-                EndDate = source.EndDate,
+                StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified),
+                EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Unspecified),
                 Type = AppointmentTypeConverter.FromServices87(source.Type),
                 Task = CustomConverters.FromServices87(source.Task),
                 AssociateFullName = source.AssociateFullName,
@@ -114,14 +118,14 @@
                 IsBookingMain = source.IsBookingMain,
                 IsRecurrence = source.IsRecurrence,
                 IsBooking = source.IsBooking,
-                ActiveDate = source.ActiveDate,
+                ActiveDate = System.DateTime.SpecifyKind(source.ActiveDate, System.DateTimeKind.Unspecified),
                 AssignmentStatus = AssignmentStatusConverter.FromServices87(source.AssignmentStatus),
                 InvitationStatus = InvitationStatusConverter.FromServices87(source.InvitationStatus),
                 BookingType = BookingTypeConverter.FromServices87(source.BookingType),
                 Completed = ActivityStatusConverter.FromServices87(source.Completed),
                 RecurringPattern = RecurrencePatternConverter.FromServices87(source.RecurringPattern),
-                RecurringStartDate = source.RecurringStartDate,
-                RecurringEndDate = source.RecurringEndDate,
+                RecurringStartDate = System.DateTime.SpecifyKind(source.RecurringStartDate, System.DateTimeKind.Unspecified),
+                RecurringEndDate = System.DateTime.SpecifyKind(source.RecurringEndDate, System.DateTimeKind.Unspecified),
                 MotherId = source.MotherId,
                 AssignedBy = source.AssignedBy,
                 AssignedByFullName = source.AssignedByFullName,
@@ -131,14 +135,16 @@
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
                 AssociateName = source.AssociateName,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
                 CreatedBy = source.CreatedBy,
                 CreatedByFullName = source.CreatedByFullName,
                 CreatedByAssociateId = source.CreatedByAssociateId,
                 CautionWarning = AppointmentCautionWarningConverter.FromServices87(source.CautionWarning),
             };
             // Runs after the initializer in this direction too, and receives the Services87 source
-            // alongside the new CRM result.
+            // alongside the new CRM result. The dates on result are already Unspecified, while those
+            // on source still have the caller's Kind, so a date copied from source at this point
+            // needs SpecifyKind again.
             CustomConverters.FromServices87(source, result);
             return result;
         }
